When the check for room for another RAID volume fails, the user learns only that it failed. Running out of volume slots and reaching the disk limit give the same single error code, and ErrorMessage stays null even while HasError is true. Someone blocked this way cannot tell whether to delete a volume or free some disks.

After a failed check, ErrorMessage should say which limit was reached, or both, and for the disk limit how the count is made up. After a successful check it should be null. The verdict and the error code must stay as they are.

Validate answers one question with two independent conditions: RemainingVolumeSlots must be above zero, and the counted disks must be strictly below TotalDisksSupported. Both sit in a single if, so once the test fails, the knowledge of which half failed is gone. The failure path sets HasError to true, hands out one fixed error code and returns false. ErrorMessage has a private setter, yet neither path assigns it, so it is null after every call. A caller that sees HasError and reads the message next to it gets nothing.

That matters because the two limits call for different actions. With no volume slot left, freeing disks does not help as long as the volumes remain. With the disk limit reached, a free slot is worth nothing. The disk figure is also not obvious to a user, since it includes more than the disks in arrays: numberOfUnsupportedVolumes adds two for every entry in optaneModels. Somebody counting drives by hand can arrive at a smaller number than the check does and conclude that the check is wrong.

An obvious alternative is a separate error code per cause. I decide against it. The value 0xA0080000 is cast into ErrorCode, which is defined elsewhere, and something probably maps it to a text or a help entry. A second code would need a meaning outside this class, and a caller that compares against the present one would stop matching. Returning two codes when both limits are hit has a similar problem, because a failure now always reports exactly one. ErrorMessage already exists for this purpose and is empty, so filling it is the compatible route.

To explain the verdict I need its parts. At present numberOfDisks starts as the array total and is then increased in place, which loses the split between the two sources. I keep the array total in numberOfArrayDisks and make numberOfDisks the sum of that and numberOfUnsupportedVolumes. The arithmetic is identical. The two comparisons become hasFreeVolumeSlot and hasFreeDisk, and the if tests both. The message is built from those same two values, so it cannot drift away from the verdict through a second copy of the comparisons.

Take a controller with one remaining slot, TotalDisksSupported of 6, arrays of 3 and 2 disks, and one entry in optaneModels. The present lines compute 5, add 2, find that 7 is not below 6, and return false with the code and a null message. The new lines reach the same 7 and the same false with the same code, and ErrorMessage reads "The controller supports 6 disks and 7 are already counted against that limit: 5 in arrays and 2 reserved." The 2 is precisely the part that a user would otherwise miss.

Now take zero remaining slots, a limit of 8, and 8 disks in arrays with no extra entries. Both conditions fail: zero is not above zero, and 8 is not below 8. Today that looks the same as the first example. Afterwards the message holds two sentences, first that the controller has no volume slots left, then the disk sentence with 8, 8, 8 and 0. Reporting both at once spares the user from solving one problem only to meet the other on the next attempt.

The wording has to respect the strict comparison. A total equal to the limit fails just as one above it does, so a phrase such as "limit exceeded" would be false at 8 of 8. Stating the supported number and the counted number side by side is true in both cases. I call the extra share "reserved" rather than "unsupported volumes", because what gets added is a number of disks, not of volumes, and the reader of the message sees only the total and its parts.

State between calls needs care as well. The success path already resets HasError so that an earlier failure does not linger, and the message needs the same treatment once it can be non-null. I set it to null there, which is also what a caller reads after a successful check today. On failure it is assigned afresh each time, so a disk message from one controller cannot survive into a slot failure on another.

The sentences go into a small private static helper, DescribeFailure, which receives the controller, the two results and the two disk counts. It collects the applicable reasons in a list and joins them with a space. It is called only on the failure path, where at least one of the two conditions is false, so the result is never empty. The texts themselves are constants near the fields. They are plain English; if the program localises its messages, they probably belong with the other resources later, and that still has to be checked.

The class is registered with the container through RegisterType, and that keeps working because I add no constructor parameter and no public member. The one difference a caller can notice is that ErrorMessage is non-null after a failure. A view that is bound to it probably just starts to show the text, but it is worth checking whether anything treats a null message as a sign of success.

Tests should pin down four outcomes: room on both counts, slots exhausted only, disk limit only, and both together. Each should assert the return value, HasError, the error code where there is one, and the message. The disk case deserves a total exactly at the limit and one just below it, with a mix of array disks and extra entries so that the split is verified. One more test should fail a check and then pass one on the same instance, expecting a null message at the end.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Class which verifies that the user has room for
-    /// another RAID volume
+    /// another RAID volume, and which limit is in the way
+    /// when there is none
     /// </summary>
     /// <seealso cref="RstInterfaces.Verifiers.IVerifier{RstInterfaces.Components.IControllerModel}" />
     public class RAIDCreationVerifier : IVerifier<IControllerModel>
@@ -24,6 +25,17 @@
         /// The optane controller function
         /// </summary>
         private System.Func<IEnumerable<IOptaneControllerModel>> _optaneControllerFunc;
+
+        /// <summary>
+        /// The message used when every volume slot is taken
+        /// </summary>
+        private const string NoVolumeSlotMessage = "The controller has no volume slots left.";
+
+        /// <summary>
+        /// The message used when the disk limit is reached: supported, counted, in arrays, reserved
+        /// </summary>
+        private const string DiskLimitMessage =
+            "The controller supports {0} disks and {1} are already counted against that limit: {2} in arrays and {3} reserved.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RAIDCreationVerifier"/> class.
@@ -51,7 +63,8 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The limits that made the last validation fail; <c>null</c> if it succeeded
+        /// or nothing has been validated yet.
         /// </value>
         public string ErrorMessage { get; private set; }
 
@@ -60,7 +73,10 @@
         /// </summary>
         /// <param name="param">The parameter.</param>
         /// <param name="errors">The errors.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the controller has room for another volume; otherwise, <c>false</c>,
+        /// and <see cref="ErrorMessage"/> names each limit that was reached.
+        /// </returns>
         public bool Validate(IControllerModel param, out IEnumerable<ErrorCode> errors)
         {
             //Find the arrays associated with the controller
@@ -74,20 +90,25 @@
             var numberOfUnsupportedVolumes = optaneModels.Count() * 2;
             
             //Count the number of physical disks used in those arrays
-            var numberOfDisks = arrayModels.Select(x => x.Disks.Count()).Sum();
+            var numberOfArrayDisks = arrayModels.Select(x => x.Disks.Count()).Sum();
 
             // The total is the array disks plus the Optane charge. For example, arrays of 3 and 2
             // disks plus one enabled entry give 7.
-            numberOfDisks += numberOfUnsupportedVolumes;
+            var numberOfDisks = numberOfArrayDisks + numberOfUnsupportedVolumes;
 
             //Check that the RemainingVolumeSlots are greater than 0
-            //Check that the numberOfPhysicalDisks are less than the controllerModel
-            //TotalDisksSupported 
-            if (param.RemainingVolumeSlots > 0 && numberOfDisks < param.TotalDisksSupported)
+            var hasFreeVolumeSlot = param.RemainingVolumeSlots > 0;
+
+            //Check that the numberOfDisks is less than the controllerModel
+            //TotalDisksSupported
+            var hasFreeDisk = numberOfDisks < param.TotalDisksSupported;
+
+            if (hasFreeVolumeSlot && hasFreeDisk)
             {
-                // Both the state and the out value are set on this path, so a result left over
-                // from an earlier failed call does not persist.
+                // The state, the message and the out value are all set on this path, so a result
+                // left over from an earlier failed call does not persist.
                 HasError = false;
+                ErrorMessage = null;
                 errors = Enumerable.Empty<ErrorCode>();
                 return true;
             }
@@ -95,9 +116,39 @@
             // The less-than test is strict, so a total equal to TotalDisksSupported also fails,
             // e.g. 8 of 8. Running out of volume slots fails on its own.
             HasError = true;
-            // A failure always reports exactly one error code.
+            ErrorMessage = DescribeFailure(param, hasFreeVolumeSlot, hasFreeDisk,
+                numberOfArrayDisks, numberOfUnsupportedVolumes);
+            // A failure always reports exactly one error code. The message tells the causes apart.
             errors = unchecked((ErrorCode)0xA0080000).ForSingle();
             return false;
         }
+
+        /// <summary>
+        /// Describes every limit that leaves no room for another volume.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="hasFreeVolumeSlot">Whether a volume slot is left.</param>
+        /// <param name="hasFreeDisk">Whether the disk total is below the limit.</param>
+        /// <param name="numberOfArrayDisks">The number of disks used in arrays.</param>
+        /// <param name="numberOfReservedDisks">The number of disks charged on top of the arrays.</param>
+        /// <returns>One sentence for each limit that was reached.</returns>
+        private static string DescribeFailure(IControllerModel controller, bool hasFreeVolumeSlot,
+            bool hasFreeDisk, int numberOfArrayDisks, int numberOfReservedDisks)
+        {
+            var reasons = new List<string>();
+
+            if (!hasFreeVolumeSlot)
+            {
+                reasons.Add(NoVolumeSlotMessage);
+            }
+
+            if (!hasFreeDisk)
+            {
+                reasons.Add(string.Format(DiskLimitMessage, controller.TotalDisksSupported,
+                    numberOfArrayDisks + numberOfReservedDisks, numberOfArrayDisks, numberOfReservedDisks));
+            }
+
+            return string.Join(" ", reasons);
+        }
     }
 }
